The grid wrapper exposes a grid's minimum position, cell size and dimensions as three separate values, but nothing says what ground the grid covers. Anyone who wants the covered area, the area of one cell, or the cell under a position has to combine the values by hand, and very large stored dimensions wrap on the way. Let a grid answer these questions itself. A position outside the grid should give no cell, a position on a shared edge exactly one, and asking for the area of a nonexistent cell should be an error. Existing members keep their behaviour.

The wrapper translates stored members into geometry types and stops there. As its header says, A and B become one Coordinate, C and D a cell-size Coordinate, and E and F a Point. Those three values describe a regular grid completely, yet no member puts them together. Whoever wants to draw the grid or look up a cell must know how the three relate and repeat the arithmetic.

That arithmetic has a trap in it. GridDimensions casts E and F to int, and its comment admits that a stored value above int.MaxValue wraps when it is read. A caller who multiplies GridDimensions.X by the cell width inherits that wrap without any sign of trouble. The wrapper can reach the stored values directly, so it is the right place to do this calculation once.

I want four answers: the far corner, the whole extent, the extent of one cell, and the cell that contains a position. The first two are properties, MaximumNorthEastPosition and GridExtent, because they take no input and sit naturally beside the existing ones. The other two are methods, GetCellExtent and FindCell. Cells are passed as Point, counted from zero at the minimum corner, with X eastwards and Y northwards, so a cell index pairs with GridDimensions in the same order.

For areas I use Envelope from NetTopologySuite, the library that already supplies Coordinate. System.Drawing has rectangles too, but its RectangleF holds single-precision values, which is too coarse for positions in degrees. I bring Envelope in through an alias, as the file does for Coordinate. Importing the whole Geometries namespace would make Point ambiguous with the one from System.Drawing.

All corners come from one private helper, GetCellCorner, which adds a number of cell sizes to the minimum position. The far corner is the corner at column E and row F, and a cell's extent runs from its own corner to the corner one column and one row further. Because neighbouring cells ask for the same corner through the same formula, their common edge has exactly the same value on both sides, and the last cell ends exactly where the grid ends. Repeatedly adding a cell size would not give that.

Take a grid whose minimum is X 10, Y 52, with cell size X 0.25, Y 0.5, and with E at 4 and F at 2. Today a caller gets those numbers and nothing more. With the new members, GridExtent runs from 10 to 11 in X and from 52 to 53 in Y. FindCell for X 10.6, Y 52.75 divides the offsets to about 2.4 and 1.5, floors them and returns the Point 2, 1. GetCellExtent for that cell runs from 10.5 to 10.75 and from 52.5 to 53, which does contain the position.

A large count shows the other difference. With E at 3000000000, GridDimensions.X reads back as -1294967296, so a caller working from it with the same minimum and width puts the far edge at X -323741814. MaximumNorthEastPosition takes E as it is stored and gives 750000010. I leave GridDimensions itself alone, since changing what it returns or accepts is a separate decision, and only add to its comment why the extent bypasses it. A negative dimension already stored as a huge number therefore yields a huge extent; that follows from the stored value.

Edges need a clear rule. A cell owns its minimum edges and not its maximum ones, so a position on a shared edge belongs to one cell only. In the example, X 11 divides to 4, which is not below E, and the answer is null even though Envelope counts its own boundary as inside. The division can still round for widths such as 0.1, so a position within rounding error of an inner edge may fall to either neighbour. I accept that, because a tolerance would need a value that nothing here justifies.

The bounds test in FindCell asks whether the indices are inside and negates the result. With a cell size of zero the division gives infinity or NaN, and either fails the test, so the answer is null and no meaningless index escapes. An index that passes but exceeds int cannot fit in a Point, so that conversion is checked and raises OverflowException. GetCellExtent differs on purpose: a wrong index there is a caller's mistake, so it throws ArgumentOutOfRangeException.

The task wrapper holds its grids as an InterfaceCollection of V2.GRD and IGRD, and that keeps compiling because I only add members. I do not extend IGRD, so code that holds a grid by the interface needs the concrete type to reach the new members. Whether IGRD should offer them too is a follow-up that depends on who else implements it. It still has to be checked that the schema classes deriving from GRD have no members with these names, though a clash is improbable.

Tests should pin the example grid: its extent, the cell at 2, 1, and the round trip from a cell's centre back to its index. They should cover the minimum corner giving 0, 0, an inner edge such as X 10.25 giving column 1, both maximum edges giving null, and a zero cell size giving null. The extent of cell 4, 0 and of a negative index should throw. One case with E at 3000000000 should hold the far corner to the stored count.

@@ -1,12 +1,15 @@
 /*
  * Abstract wrapper that turns XmlV2 members into geometry types. A and B form one Coordinate, C
  * and D a cell-size Coordinate, and E and F a System.Drawing.Point. Filename and FileLength pass
- * through unchanged.
+ * through unchanged. The far corner, the extent of the grid and of its cells, and the cell at a
+ * position are derived from these values and are not stored. Cells count from zero at the minimum
+ * corner, X eastwards and Y northwards.
  */
 using Xml.Schema.Linq;
 using FensaLio.Isobus.TaskData.V2.Interfaces;
 using FensaLio.Isobus.TaskData.V2.Interfaces.Xml;
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
+using Envelope = NetTopologySuite.Geometries.Envelope;
 using System.Drawing;
 using System;
 
@@ -41,6 +44,15 @@
             }
         }
 
+        public Coordinate MaximumNorthEastPosition
+        {
+            get
+            {
+                // E and F are read as stored, because GridDimensions wraps large values.
+                return GetCellCorner( (double)XmlV2.E, (double)XmlV2.F );
+            }
+        }
+
         public Coordinate GridCellSize
         {
             get
@@ -62,13 +74,23 @@
                 // Point holds ints, so E and F are cast down on read and cast to ulong on write.
                 // In C#'s default unchecked context, a negative coordinate such as -1 is stored as
                 // 18446744073709551615. A stored value above int.MaxValue likewise wraps when it
-                // is read back.
+                // is read back. The extent and cell members use E and F directly to avoid this.
                 return new Point( (int)XmlV2.E, (int)XmlV2.F );
             }
             set
             {
                 XmlV2.E = (ulong)value.X;
                 XmlV2.F = (ulong)value.Y;
+            }
+        }
+
+        public Envelope GridExtent
+        {
+            get
+            {
+                Coordinate minimum = MinimumNorthEastPosition;
+                Coordinate maximum = MaximumNorthEastPosition;
+                return new Envelope( minimum.X, maximum.X, minimum.Y, maximum.Y );
             }
         }
 
@@ -95,5 +117,40 @@
                 XmlV2.H = value;
             }
         }
+
+        public Envelope GetCellExtent( Point cell )
+        {
+            if (cell.X < 0 || cell.Y < 0 || (ulong)cell.X >= XmlV2.E || (ulong)cell.Y >= XmlV2.F)
+                throw new ArgumentOutOfRangeException("cell", "The cell lies outside the grid");
+
+            Coordinate minimum = GetCellCorner( cell.X, cell.Y );
+            Coordinate maximum = GetCellCorner( cell.X + 1.0, cell.Y + 1.0 );
+            return new Envelope( minimum.X, maximum.X, minimum.Y, maximum.Y );
+        }
+
+        // Returns null when the position lies outside the grid.
+        public Point? FindCell( Coordinate position )
+        {
+            Coordinate minimum = MinimumNorthEastPosition;
+            Coordinate cellSize = GridCellSize;
+            double column = Math.Floor( (position.X - minimum.X) / cellSize.X );
+            double row = Math.Floor( (position.Y - minimum.Y) / cellSize.Y );
+
+            // A cell owns its minimum edges only, so a shared edge belongs to one cell and the
+            // maximum edges of the grid to none. NaN, from a cell size of zero, is never inside.
+            bool inside = column >= 0 && column < (double)XmlV2.E
+                && row >= 0 && row < (double)XmlV2.F;
+            if (!inside)
+                return null;
+
+            return checked( new Point( (int)column, (int)row ) );
+        }
+
+        private Coordinate GetCellCorner( double column, double row )
+        {
+            Coordinate minimum = MinimumNorthEastPosition;
+            Coordinate cellSize = GridCellSize;
+            return new Coordinate( minimum.X + column * cellSize.X, minimum.Y + row * cellSize.Y );
+        }
     }
 }
